The debug options screen lets testers set sound and music volume only by dragging sliders. Silencing one channel while testing means dragging it to zero, and the earlier level is lost, so getting back to it is guesswork. A mute toggle is wanted for sound and one for music. Switching it on silences that channel. Switching it off brings back the level the channel had before. Each toggle should reflect whether its channel is silent when the screen opens and when a slider is dragged. Screens that have no mute buttons must behave exactly as they do now.

Today the sliders are the only way to change the two volumes. In Start, when `m_soundVolume` or `m_musicVolume` is assigned, its `defaultValue` and `Value` are set from `Settings.SoundVolume` or `Settings.MusicVolume`. `OnUpdateSoundVolume` and `OnUpdateMusicVolume` write the slider's `Value` straight back into Settings. Nothing keeps track of an earlier level. Once a slider sits at zero, the previous value is gone from both the slider and Settings.

The screen already has the right pattern for switches. Three `UIStateToggleBtn` fields are given their state in Start with `SetToggleState(flag ? 1 : 0)`, and each has an `OnToggle...` handler that reads `StateNum == 1`. I follow that pattern with two new public fields, `m_muteSound` and `m_muteMusic`, and handlers `OnToggleMuteSound` and `OnToggleMuteMusic` placed beside the other toggle handlers. State 1 means muted. That matches the comment in Start that state 1 is "on".

There is an alternative: keep a mute flag in Settings and apply it wherever audio is played. That would touch the stored settings and everything that reads them, which goes beyond this screen. I take the narrower route. Muting writes 0 to the existing volume setting, and the level to restore is kept in private fields, `m_soundVolumeBeforeMute` and `m_musicVolumeBeforeMute`. The stored format stays as it is, and everything else keeps reading the same two floats.

Both new toggle fields are optional. Every use outside the two new toggle handlers is guarded with `!= null`, and the same goes for the sliders inside the new `SetSoundVolume`/`SetMusicVolume` helpers. A screen prefab without the buttons therefore gets exactly today's slider behaviour. The handlers themselves dereference their own toggle without a check. They can only be fired by that button, and `OnToggleDynamicCamera` and its siblings work the same way.

Start needs a small reshuffle. The volume is now read into a local before the slider check, because the mute toggle and the remembered level depend on it even if the slider is absent. When the stored volume is above 0, it becomes the level to restore, and the toggle starts off. When the stored volume is 0, the toggle starts on and the remembered level keeps its initial 1f. I pick 1f because the sliders probably run from 0 to 1, so unmuting a channel that was already silent gives full volume rather than silence again. That assumption about the slider range still needs checking against the prefab.

The slider handlers also update the mute state. Whenever a drag leaves a value above 0, that value is remembered. The toggle is then set to match: state 1 when the slider reads 0, state 0 otherwise. Dragging the music slider to zero shows music as muted, and unmuting from there restores the last non-zero level reached by dragging. I remember the value before calling `SetToggleState` on purpose. `SetToggleState` probably does not fire the toggle's delegate, but if it did, the unmute path would restore exactly the value just stored, and the mute path would set 0 on a slider already at 0. Either way nothing changes.

The mute handler also captures the current `Settings` volume when it is above 0 before writing 0. This covers a screen that has a mute button but no slider, where the slider handler never runs. Setting the slider's `Value` from a helper may itself call the update handler. That is harmless, because it writes the same value back into Settings and sets the toggle to the state it already has.

An example: the stored sound volume is 0.6. Today, dragging to 0 stores 0, and the 0.6 exists nowhere. With the change, Start remembers 0.6 and shows the toggle off. Pressing mute sets `Settings.SoundVolume` and the slider to 0. Pressing it again sets both back to 0.6. A second example: the stored music volume is 0 when the screen opens. The toggle shows muted, the remembered level stays 1f, and unmuting sets music and the slider to 1.

A test should pin down a few things. A mute then unmute round trip restores the exact earlier value. Dragging to 0 switches the toggle on, and dragging above 0 switches it off. Unmuting after a drag to 0 restores the last non-zero drag value. Opening the screen with a stored 0 shows the toggle on and unmutes to 1. Screens without the toggle fields keep working exactly as before.

Apart from the optional button fields, nothing else needs to change. The existing volume setting keys, slider defaults and other handlers stay untouched. The buttons in the menu prefab would point at the two new handler names, the way the existing buttons call `OnToggleDevFreeplay` and the others, probably through the button's method-name setting.

@@ -16,6 +16,15 @@
 	public UISlider m_soundVolume;
 
 	public UISlider m_musicVolume;
+
+	public UIStateToggleBtn m_muteSound;
+
+	public UIStateToggleBtn m_muteMusic;
+
+	// Volumes restored when a mute toggle is switched off.
+	private float m_soundVolumeBeforeMute = 1f;
+
+	private float m_musicVolumeBeforeMute = 1f;
 
 	private TurnBasedMatchManager m_turnBasedMatchManager;
 
@@ -57,18 +66,26 @@
 				}
 			}
 		}
+		float soundVolume = Settings.SoundVolume;
+		if (soundVolume > 0f)
+			this.m_soundVolumeBeforeMute = soundVolume;
 		if (this.m_soundVolume != null)
 		{
-			float soundVolume = Settings.SoundVolume;
 			this.m_soundVolume.defaultValue = soundVolume;
 			this.m_soundVolume.Value = soundVolume;
 		}
+		if (this.m_muteSound != null)
+			this.m_muteSound.SetToggleState(soundVolume > 0f ? 0 : 1);
+		float musicVolume = Settings.MusicVolume;
+		if (musicVolume > 0f)
+			this.m_musicVolumeBeforeMute = musicVolume;
 		if (this.m_musicVolume != null)
 		{
-			float musicVolume = Settings.MusicVolume;
 			this.m_musicVolume.defaultValue = musicVolume;
 			this.m_musicVolume.Value = musicVolume;
 		}
+		if (this.m_muteMusic != null)
+			this.m_muteMusic.SetToggleState(musicVolume > 0f ? 0 : 1);
 		GameObject raceControl = GameObject.FindGameObjectWithTag("RaceControl");
 		if (raceControl != null)
 		{
@@ -110,6 +127,44 @@
 	private void OnToggleDevFreeplay()
 	{
 		Settings.DevFreeplay = (this.m_devFreeplay.StateNum == 1);
+	}
+
+	private void OnToggleMuteSound()
+	{
+		if (this.m_muteSound.StateNum == 1)
+		{
+			if (Settings.SoundVolume > 0f)
+				this.m_soundVolumeBeforeMute = Settings.SoundVolume;
+			this.SetSoundVolume(0f);
+		}
+		else
+			this.SetSoundVolume(this.m_soundVolumeBeforeMute);
+	}
+
+	private void OnToggleMuteMusic()
+	{
+		if (this.m_muteMusic.StateNum == 1)
+		{
+			if (Settings.MusicVolume > 0f)
+				this.m_musicVolumeBeforeMute = Settings.MusicVolume;
+			this.SetMusicVolume(0f);
+		}
+		else
+			this.SetMusicVolume(this.m_musicVolumeBeforeMute);
+	}
+
+	private void SetSoundVolume(float volume)
+	{
+		Settings.SoundVolume = volume;
+		if (this.m_soundVolume != null)
+			this.m_soundVolume.Value = volume;
+	}
+
+	private void SetMusicVolume(float volume)
+	{
+		Settings.MusicVolume = volume;
+		if (this.m_musicVolume != null)
+			this.m_musicVolume.Value = volume;
 	}
 
 	private void OnRunSoakTest()
@@ -164,12 +219,24 @@
 
 	private void OnUpdateSoundVolume()
 	{
-		Settings.SoundVolume = this.m_soundVolume.Value;
+		float volume = this.m_soundVolume.Value;
+		Settings.SoundVolume = volume;
+		// A non-zero level is remembered before the mute toggle is synced, so unmuting
+		// returns to the last level dragged to.
+		if (volume > 0f)
+			this.m_soundVolumeBeforeMute = volume;
+		if (this.m_muteSound != null)
+			this.m_muteSound.SetToggleState(volume > 0f ? 0 : 1);
 	}
 
 	private void OnUpdateMusicVolume()
 	{
-		Settings.MusicVolume = this.m_musicVolume.Value;
+		float volume = this.m_musicVolume.Value;
+		Settings.MusicVolume = volume;
+		if (volume > 0f)
+			this.m_musicVolumeBeforeMute = volume;
+		if (this.m_muteMusic != null)
+			this.m_muteMusic.SetToggleState(volume > 0f ? 0 : 1);
 	}
 
 	private void OnResetAchievements()
